The accumulator only hands a batch to the persisters when the byte or count limit is reached, or when someone calls Flush explicitly. In a quiet application a handful of statements can sit in memory for a long time, and they are lost if the process dies first. Buffered statements should be delivered once they have waited a bounded time, even if neither limit is reached. The wait should be adjustable, and it should be possible to switch this off. Batching under load, the existing limits and ordering must stay as they are.

Today a statement that passes the filter goes into `Accumulate`, which adds it to `logStatements`, bumps `numberOfStatements` and `sizeOfAllStatements`, and calls `Flush` only when `IsLimitReached` says so. The only other way out of the buffer is an explicit `Flush()`. The engine does call that, but probably only at shutdown or on demand. Nothing in the accumulator looks at time. The limits are the only trigger, and both depend on traffic, so with little traffic nothing drives delivery.

Take the defaults named in the comments: a statements limit of 20 and a bytes limit of 5120. Three statements of 40 characters each leave the counters at 3 and 120. Neither `numberOfStatements >= statementsLimit` nor `sizeOfAllStatements >= bytesLimit` holds, so all three stay in the list until seventeen more arrive or the engine flushes. If those are the last lines before a crash, the persisters never see them. That is the gap I want to close.

I want a time-based flush triggered by the oldest buffered statement, not a periodic tick. The age of the batch is the right measure. A fixed "flush every N seconds" timer would wake the process forever while nothing is buffered. It would also deliver a statement that arrived just before a tick almost at once, and one that arrived just after a tick nearly a full period late. Measuring from the first statement of a batch gives a clear rule: no statement waits longer than the configured age. It also means no work at all while the buffer is empty.

I use a single one-shot `System.Threading.Timer`. It is created disarmed in the constructor and armed in `Accumulate` when the add makes `logStatements.Count` equal to 1, which is the first statement of a new batch. A `Stopwatch`, `batchAge`, restarts at the same moment. `ResetAccumulatedState` already runs after every real flush, whether limit-driven or explicit. It now also resets the stopwatch and disarms the timer. A batch that fills up normally therefore never sees the timer fire. The one-shot timer does not repeat, and nothing is left running once the buffer is drained. I write the type out as `System.Threading.Timer` in the declaration so it cannot clash with any other `Timer` from the imported namespaces. The `using System.Threading` import is only there for `Timeout`, and `using System.Diagnostics` is for `Stopwatch`.

The callback, `OnBatchAgeElapsed`, takes `statementsLock` and decides again from the current state. It does not trust that the timer still belongs to the batch it was armed for. A callback can already be queued on the thread pool when a limit flush resets the batch and a new first statement re-arms the timer. That stale callback then finds a young batch, because `maxBatchAge - batchAge.Elapsed` is still positive. It re-arms for the remainder and returns. It does not flush a batch early. If the list is empty or the feature is off, it just returns. Only when the remaining time is zero or less does it call `Flush()`. That goes through the usual path: `RaiseFlushEvent` hands each listener its own copy, and `ResetAccumulatedState` clears the counters and the timer.

Lock order matters. The callback holds `statementsLock`, and `Flush` then takes `listeners` inside `RaiseFlushEvent`. That is the same order the `Accumulate` path already uses: `statementsLock`, then `listeners` when a limit flush runs. The per-statement notification in `UnfilteredStatement` takes `listeners` only after `Accumulate` has released `statementsLock`. So the timer adds no new lock ordering and no new deadlock risk. `Flush` re-enters `statementsLock` from the callback just as it does from `Accumulate`, and Monitor reentrancy covers both. The comment at the top of `Flush` only talks about `Accumulate`, so I extend it to name the timer callback too.

Exceptions need care. An exception that escapes a timer callback on a pool thread ends the process in .NET, which is much worse than a missed flush. Per-listener exceptions are already caught inside `RaiseFlushEvent`. Still, I wrap the whole callback in a catch that sends anything else through `LoggerUtils.handleException` with a `LoggerException` carrying `PERSIST_ERROR`. That is how `RaiseFlushEvent` already reports listener failures. I assume `handleException` only reports and does not rethrow, as its use inside a catch there suggests.

I need somewhere for the age itself. `LoggerConfig` has no such setting that I could read in `UpdateConfig`, and I do not want to invent config members that live elsewhere. So I add an internal `MaxBatchAge` property with a default of ten seconds, exposed as `DefaultMaxBatchAge`. A zero or negative value turns the feature off, and the accumulator then behaves exactly as it does now. `Timeout.InfiniteTimeSpan` is negative, so it also reads naturally as "off". The setter works under `statementsLock`. If a batch is pending, it reschedules against the new age, arming for zero when the batch is already older than the new value. That way the flush happens on the pool thread rather than inline on whoever sets the property, so a setter caller never runs listener code. With an empty buffer, or when the feature is switched off, the setter disarms the timer.

The timer API sets one limit. `Change(long, long)` accepts at most 4294967294 milliseconds, so `ArmAgeTimer` clamps to that. It also rounds up with `Math.Ceiling`. Rounding down could turn a remaining 0.4 ms into a due time of 0. The callback would then keep waking, finding the batch still a fraction of a millisecond too young, and re-arming. With a clamped due time the timer fires early for absurdly long ages. The callback sees time remaining and re-arms for the rest, so the clamp is safe. `Stopwatch` is monotonic, so wall-clock changes cannot make a batch look older or younger than it is. All reads and restarts of `batchAge` happen under `statementsLock`, because `Stopwatch` is not thread-safe.

There are edge cases around `Accumulate`. Arming happens right after the add, before the limit check. With a limit that flushes on the first statement, for example the zero limits that `UpdateConfig` leaves in place when config values are missing, the timer is armed and then disarmed by the reset in the same call. That costs two cheap `Change` calls and changes no result. When the statement text is null, the length read after the add throws, as today. The statement is then in the list and the timer is armed, so the age flush later delivers it just as an explicit `Flush` would today. I note this but leave the existing behaviour around null text alone.

Here is a second example under the new code with defaults. Statement A arrives at t=0 and statement B at t=4s, each 40 characters. A arms the timer for 10 seconds. B does not touch the timer, because the count becomes 2, not 1. At about t=10s the callback finds 2 statements with no time remaining and flushes both in one batch, in arrival order. Under the current code both would still be waiting at t=10s and long after. If eighteen more statements arrive before t=10s, the twentieth triggers the count flush as before. The reset disarms the timer, and the next statement starts a fresh ten-second window.

Callers keep working unchanged. `new LogAccumulator(config)`, `UpdateConfig`, both subscription methods and `Flush()` have the same signatures and the same results. The one difference a caller or persister notices is the one asked for. `FlushEventReceived` can now also be called from a thread-pool thread about ten seconds after the first unflushed statement, rather than only from a logging thread or from whoever calls `Flush`. Persisters that assumed delivery only on the logging thread should probably be checked. Since delivery still happens under the `listeners` lock, they still never see two flushes at once. The class summary and the doc comment on `Accumulate` both describe the triggers, so I update them to mention the age limit.

A test should pin down several things. With a short age, say 100 ms, and limits that are not reached, a batch is delivered once, containing all buffered statements in order. With the age set to zero, nothing is delivered until `Flush()`. A limit flush just before the age deadline leaves no second, empty or duplicate delivery, because `Flush` returns early on an empty list and the reset disarms the timer. Lowering the age while a batch is pending delivers it promptly. A listener that throws from `FlushEventReceived` on the timer thread does not bring the process down, and the batch is still cleared.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IxsaRix.Constants;
 using IxsaRix.exception;
 using IxsaRix.logger;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Receives the statements that passed the filter, buffers them, and hands a copy of the batch
-    /// to every listener once the byte or count limit is reached, or when Flush is called.
+    /// to every listener once the byte or count limit is reached, once the oldest buffered statement
+    /// has waited longer than the maximum batch age, or when Flush is called.
     /// </summary>
     internal class LogAccumulator : ILogFilterListener
     {
@@ -31,9 +34,29 @@
         /// </summary>
         private readonly object statementsLock = new object();
        private List<ILogAccumulatorListener> listeners = new List<ILogAccumulatorListener>();
+        /// <summary>
+        /// Age after which a batch that has reached neither limit is flushed anyway.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMaxBatchAge = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Largest due time, in milliseconds, that the timer accepts.
+        /// </summary>
+        private const long MaxTimerDueMilliseconds = 4294967294L;
+        private TimeSpan maxBatchAge = DefaultMaxBatchAge;
+        /// <summary>
+        /// Measures how long the oldest statement of the current batch has been waiting. It is
+        /// restarted when a statement enters an empty batch and is only touched under statementsLock.
+        /// </summary>
+        private readonly Stopwatch batchAge = new Stopwatch();
+        /// <summary>
+        /// One-shot timer armed for the current batch; it never repeats on its own.
+        /// </summary>
+        private readonly System.Threading.Timer ageTimer;
 
         internal LogAccumulator(LoggerConfig config)
         {
+            // Created disarmed; it is armed when the first statement of a batch arrives.
+            ageTimer = new System.Threading.Timer(OnBatchAgeElapsed, null, Timeout.Infinite, Timeout.Infinite);
             UpdateConfig(config);
         }
 
@@ -121,10 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Longest time a buffered statement waits for delivery when neither the byte nor the
+        /// count limit is reached. A zero or negative value turns the age based flush off, so
+        /// statements wait for a limit or an explicit Flush.
+        /// </summary>
+        internal TimeSpan MaxBatchAge
+        {
+            get
+            {
+                lock (statementsLock)
+                {
+                    return maxBatchAge;
+                }
+            }
+            set
+            {
+                lock (statementsLock)
+                {
+                    maxBatchAge = value;
+                    if (logStatements.Count == 0 || !IsAgeFlushEnabled())
+                    {
+                        DisarmAgeTimer();
+                        return;
+                    }
+                    // A pending batch is rescheduled against the new age; if it is already older,
+                    // the timer callback flushes it straight away.
+                    TimeSpan remaining = maxBatchAge - batchAge.Elapsed;
+                    ArmAgeTimer(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+            }
+        }
+
         internal void Flush()
         {
-            // This lock is re-entered from Accumulate, which already holds it. Monitor locks are
-            // reentrant, so this does not deadlock.
+            // This lock is re-entered from Accumulate and from the age timer callback, which
+            // already hold it. Monitor locks are reentrant, so this does not deadlock.
             lock (statementsLock)
             {
                 if (logStatements.Count == 0)
@@ -161,7 +216,8 @@
 
         /// <summary>
         /// method process the logged statement and flushes based on <br/>
-        /// configured buffer size and no. of statements and this also calls iFlushNotification() to notify the flush event
+        /// configured buffer size and no. of statements, and arms the age based flush for the first
+        /// statement of a batch. This also calls iFlushNotification() to notify the flush event
         /// that is generated.<br/>
         /// @since 8.3.0.1
         /// </summary>
@@ -171,6 +227,16 @@
             {
                 logStatements.Add(statement);
                 numberOfStatements++;
+                if (logStatements.Count == 1)
+                {
+                    // First statement of a new batch: start measuring its age and schedule the age
+                    // based flush. A flush below, if a limit is reached, disarms it again.
+                    batchAge.Restart();
+                    if (IsAgeFlushEnabled())
+                    {
+                        ArmAgeTimer(maxBatchAge);
+                    }
+                }
                 // This throws if the statement text is null. The filter drops those statements
                 // before they get here.
                 sizeOfAllStatements = sizeOfAllStatements + statement.getLogStatement().Length;
@@ -190,6 +256,9 @@
             logStatements = new List<LogStatement>();
             numberOfStatements = 0;
             sizeOfAllStatements = 0;
+            // Nothing is buffered any more, so the pending age based flush is cancelled.
+            batchAge.Reset();
+            DisarmAgeTimer();
         }
 
         /// <summary>
@@ -218,5 +287,61 @@
         {
             return IsBytesLimitReached() || IsStatementsCountLimitReached();
         }
+
+        private bool IsAgeFlushEnabled()
+        {
+            return maxBatchAge > TimeSpan.Zero;
+        }
+
+        private void ArmAgeTimer(TimeSpan dueTime)
+        {
+            // Rounded up, so the callback does not wake a fraction of a millisecond too early
+            // and keep re-arming itself.
+            long dueMilliseconds = (long)Math.Ceiling(dueTime.TotalMilliseconds);
+            if (dueMilliseconds > MaxTimerDueMilliseconds)
+            {
+                // The timer fires early for very long ages; the callback sees the batch is not
+                // old enough yet and arms it again for the rest.
+                dueMilliseconds = MaxTimerDueMilliseconds;
+            }
+            ageTimer.Change(dueMilliseconds, Timeout.Infinite);
+        }
+
+        private void DisarmAgeTimer()
+        {
+            ageTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the age timer fires and flushes the batch if its
+        /// oldest statement has waited long enough.
+        /// </summary>
+        private void OnBatchAgeElapsed(object state)
+        {
+            try
+            {
+                lock (statementsLock)
+                {
+                    if (logStatements.Count == 0 || !IsAgeFlushEnabled())
+                    {
+                        return;
+                    }
+                    TimeSpan remaining = maxBatchAge - batchAge.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // A callback left over from an earlier batch, or an early wake-up: the
+                        // current batch is still young, so wait for the rest of its age.
+                        ArmAgeTimer(remaining);
+                        return;
+                    }
+                    Flush();
+                }
+            }catch (Exception le)
+            {
+                // Nothing may escape a timer callback, or the process is brought down.
+                LoggerUtils.handleException(new LoggerException(LoggerExceptionCodes.PERSIST_ERROR,
+                    "Exception in age based flush in accumulator: " + le.Message));
+            }
+        }
     }
 }
